The stock history tests check only part of what GetStockHistory returns. The second goods in the shared sale is never checked, and only the amount for the first goods is. The date filter is tried from one side only, and nothing shows what happens when a filter leaves no sales at all. Nothing checks that a category filter keeps out goods from another category that were sold in the same sale. Please add cases for these, so that a wrong total or a category leak is caught by the tests rather than by someone reading a report.

The stock history test builds one category with two goods, a at 2.50 and b at 4. It records a sale on 10 January with 3 of a and 1 of b, and a second sale on 10 February with 2 of a. For the category, it checks only that there are two rows. It then checks the quantity, amount and number of a without a date filter. With the filter JoinTime>='2026-02-01', it checks only a's quantity of 2.

So several things GetStockHistory does are never pinned down. Row b is counted but never read. b is the line that shares a sale with another goods, so a join that multiplied lines or took the wrong price would show up there first. The dated row for a has no amount check, so a SumPrice that ignored the date condition would pass. Nothing tests the other side of the date, or a filter that matches no sales.

Category scoping matters too. Every category-filtered call in the tests uses a category whose goods are the only ones in their sales. The filter is probably a WHERE clause over goods joined to sale lines. If the category condition were applied per sale rather than per line, a sale holding goods from two categories would pull the foreign goods into the history. The current data cannot show that.

Row b is checked by selecting from the category table the test already loads: all.Select("SNum='" + b + "'") goes through Assert.Single. This uses the table the test holds, which asks nothing new of the database, and it shows the row sits inside the category result. Under the data above, b must give SaleCount 1 and SumPrice 1 × 4 = 4. I read SumPrice as quantity times price because the existing check 5 × 2.50 = 12.50 relies on it. I read the values through Convert.ToDecimal, as the existing checks do, so the column type stays free.

For the dates, the existing later-date check gets its amount, 2 × 2.50 = 5. The comment above it now names the amount as well as the units. A new check with JoinTime<'2026-02-01' keeps only the January sale, giving SaleCount 3 and SumPrice 7.50. That date bound, the 3 units and the 2.50 price all come from the setup. Together the two halves add back up to the unfiltered 5 units and 12.50, so the date cases agree with the undated one.

A filter on a with JoinTime>='2026-03-01' matches no sale line. The history already yields one row per goods, so it is probably grouped. With nothing left after the WHERE clause there is no group, and the table should have zero rows. If the goods were outer-joined instead, a comparison against a missing sale date would still drop them. So zero rows is what either reading gives. I assert Rows.Count is 0. This also documents for callers that "nothing sold" comes back as an empty table and not as a row of zeros, which matters to anyone reading Rows[0] blindly.

For the category case I add a separate test, not more data in the existing one. The existing test's two-row count relies on its category holding exactly a and b. A foreign goods in its sales would make those checks depend on the very behaviour being tested. The new test makes two categories with one goods each: a at 3 in the first, b at 5 in the second. Both go into one sale on 10 March, 2 of a and 4 of b. The first category's history must be a single row for a with SaleCount 2 and SumPrice 6. The second category's must be a single row for b with 4 and 20. If the filter leaked, the first category would show two rows. If the sale's amounts were shared out across the whole sale, SumPrice would be 26 instead of 6.

For the combined case I use "CID in (first,second)" and not an "or" of two equalities. The string is probably pasted into a larger WHERE clause, and an unbracketed "or" could bind wrongly against conditions the data layer adds itself. "in" leaves no precedence question, and it should give exactly two rows. Each test makes its own rows through TestData with unique names, as the file's header describes. Other data in the shared database cannot match these category ids, so the exact counts stay safe.

The new test goes after the test that deletes by category, ahead of the existing stock history test, so the history tests sit together. I add no import, because DataTable.Select and Assert.Single over a DataRow array need nothing beyond System.Data and Xunit, which the file already uses. The file's header comment only says the sold totals are covered. It gets a clause saying the totals are narrowed by goods, by sale date from either side, and by category where one sale holds goods of several categories. That way the header keeps describing what the file checks.

Nothing the existing tests assert changes, and no check is loosened. The later-date row keeps its quantity check, and the amount is added next to it. The first two date cases use Rows[0] the way the existing lines do, so an empty result still fails loudly there. The no-sales and category cases assert the row count directly, because the count is what they are about.

@@ -2,7 +2,9 @@
  * Tests category and goods data access against the shared database. Each test first makes its own
  * rows through TestData, using unique names and numbers. Because of this, checking that a row is
  * absent before adding it is meaningful. The tests cover lookup by id and by name or number,
- * updates, deleting a whole category's goods, and the sold totals from GetStockHistory.
+ * updates, deleting a whole category's goods, and the sold totals from GetStockHistory, narrowed by
+ * goods, by sale date from either side, and by category where one sale holds goods of several
+ * categories.
  */
 using System;
 using System.Data;
@@ -81,6 +83,31 @@
 		}
 
 		[Fact]
+		public void StockHistoryOfOneCategoryLeavesOutTheOthers()
+		{
+			int first = TestData.AddCategory(TestData.Unique());
+			int second = TestData.AddCategory(TestData.Unique());
+			string a = TestData.Unique(), b = TestData.Unique();
+			TestData.AddGoods(first, a, 3m);
+			TestData.AddGoods(second, b, 5m);
+			// A single sale mixes goods of both categories, so the category filter has to split the
+			// lines of one sale rather than pick whole sales.
+			TestData.AddSale(new DateTime(2026, 3, 10), a, 2, b, 4);
+			DataRow row = Assert.Single(new FGoods().GetStockHistory("CID=" + first).Tables[0].Select());
+			Assert.Equal(a, row["SNum"]);
+			// 2 units of a at 3 give 6; the 4 units of b (worth 20) stay out of this category.
+			Assert.Equal(2m, Convert.ToDecimal(row["SaleCount"]));
+			Assert.Equal(6m, Convert.ToDecimal(row["SumPrice"]));
+			row = Assert.Single(new FGoods().GetStockHistory("CID=" + second).Tables[0].Select());
+			Assert.Equal(b, row["SNum"]);
+			Assert.Equal(4m, Convert.ToDecimal(row["SaleCount"]));
+			Assert.Equal(20m, Convert.ToDecimal(row["SumPrice"]));
+			// Both categories together give one row per goods again.
+			DataTable both = new FGoods().GetStockHistory("CID in (" + first + "," + second + ")").Tables[0];
+			Assert.Equal(2, both.Rows.Count);
+		}
+
+		[Fact]
 		public void StockHistorySumsTheSoldQuantityAndAmount()
 		{
 			int cid = TestData.AddCategory(TestData.Unique());
@@ -93,6 +120,11 @@
 			TestData.AddSale(new DateTime(2026, 2, 10), a, 2);
 			DataTable all = new FGoods().GetStockHistory("CID=" + cid).Tables[0];
 			Assert.Equal(2, all.Rows.Count);
+			// b only appears in the first sale, next to a, so its totals come from that one line:
+			// 1 unit and 1 × 4 = 4.
+			DataRow rowOfB = Assert.Single(all.Select("SNum='" + b + "'"));
+			Assert.Equal(1m, Convert.ToDecimal(rowOfB["SaleCount"]));
+			Assert.Equal(4m, Convert.ToDecimal(rowOfB["SumPrice"]));
 			DataRow row = new FGoods().GetStockHistory("SNum='" + a + "'").Tables[0].Rows[0];
 			// The two sales of a add up to 3 + 2 = 5 units and 5 × 2.50 = 12.50.
 			Assert.Equal(5m, Convert.ToDecimal(row["SaleCount"]));
@@ -100,8 +132,18 @@
 			Assert.Equal(a, row["SNum"]);
 			// the filter works on the joined rows, such as the sale date
 			row = new FGoods().GetStockHistory("SNum='" + a + "' and JoinTime>='2026-02-01'").Tables[0].Rows[0];
-			// The date condition keeps only the later sale, so only its 2 units are counted.
+			// The date condition keeps only the later sale, so only its 2 units and 2 × 2.50 = 5 are
+			// counted.
 			Assert.Equal(2m, Convert.ToDecimal(row["SaleCount"]));
+			Assert.Equal(5m, Convert.ToDecimal(row["SumPrice"]));
+			// The opposite bound keeps only the first sale: 3 units and 3 × 2.50 = 7.50.
+			row = new FGoods().GetStockHistory("SNum='" + a + "' and JoinTime<'2026-02-01'").Tables[0].Rows[0];
+			Assert.Equal(3m, Convert.ToDecimal(row["SaleCount"]));
+			Assert.Equal(7.50m, Convert.ToDecimal(row["SumPrice"]));
+			// A date after both sales leaves no joined rows, so there is no history row for a at all
+			// rather than a row with zero totals.
+			DataTable none = new FGoods().GetStockHistory("SNum='" + a + "' and JoinTime>='2026-03-01'").Tables[0];
+			Assert.Equal(0, none.Rows.Count);
 		}
 	}
 }
